The mushroom tutorial's step sequencing is unreliable in two ways. First, a trigger that arrives while a fade is still running starts a second fade right away. Both fades then advance the text, so a step is skipped and the fades fight over the alpha.

Second, the picture does not follow the steps cleanly. The first picture never appears properly. It only flashes briefly as the text fades out, and the picture sequence really starts with the second image.

Each trigger should advance exactly one step, and only after the previous transition has finished. The picture should fade in with its first step, beginning with the first image. The step where pictures begin should also be adjustable.

Today every advance runs through the same chain. InstructionCheck sets fadeOutNow when a trigger happens. Update sees the flag and calls FadeOut, which starts an iTween ValueTo from 0.5 to 0 with NewInstruction as its onComplete. NewInstruction bumps currentMemberText and sets fadeBackNow. On the next frame FadeBackIn starts a 0 to 0.5 tween whose onComplete is PicCheck. SetAlpha is the onupdate of both tweens.

Nothing in this chain asks whether a transition is already under way. Update calls FadeOut whenever fadeOutNow is true. InstructionCheck can raise that flag on any frame: the first-jump branch at index 0, the second-jump branch at index 2, or a tutorialBranchPlaced at any time. Suppose a branch is placed while the previous fade-out or fade-in is still running. A second ValueTo then starts on the same game object, and iTween will most likely run both side by side. Both call NewInstruction on completion, so currentMemberText moves two steps almost at once. Two fade-ins follow, and the text alpha is driven by two tweens together. The comment on clearing tutorialBranchPlaced promises that one placement advances exactly one step. That holds only if placements never arrive during a fade.

The picture logic has its own problem. stopPicChanges starts true. While it is true, SetAlpha leaves the picture's _TintColor alpha alone and NewInstruction does not swap the picture's texture. It turns false only in PicCheck, which runs after the fade-in to index 3 has completed. That fade-in has therefore already finished without touching the picture, which keeps the hidden alpha it had from the scene. PicCheck also raises currentMemberPic to 1. When the fade-out from index 3 begins, SetAlpha suddenly includes the picture. Its alpha jumps to 0.5 showing instructions[0], then fades to 0. NewInstruction then swaps in instructions[1]. So instructions[0] is only ever a flash on the way out, which the existing comments more or less admit. There is a second hazard too. PicCheck raises currentMemberPic on every fade-in that completes at index 3. With the overlapping fades above, two fade-ins can complete there and push the picture sequence one further.

For the picture, I want to stop tracking it with a counter and a latch. Instead I will derive it from the text step. A small helper maps a step to a picture index: -1 before the first picture step, otherwise the step minus that first step, clamped to the last index of instructions. The clamp keeps today's behaviour of staying on the last picture once the array runs out; the old code did this by skipping the swap when currentMemberPic reached instructions.Length. The first picture step becomes a public field defaulting to 3. That matches the index PicCheck hard-codes, so a scene that does not touch the field gets the same step, now with instructions[0] shown there. currentMemberPic, stopPicChanges and PicCheck have no remaining job, so they go.

The helper also decides the alpha. SetAlpha runs during a fade-out while currentMemberText is still the step being left, and during a fade-in after NewInstruction has already moved to the step being entered. So checking the helper against currentMemberText inside SetAlpha fades the picture out exactly when the outgoing step had one, and in exactly when the incoming step has one. At the first picture step, NewInstruction sets instructions[0] while the picture alpha is still 0. The fade-in then brings it up to 0.5 together with the text, and the flash disappears.

For this to work the picture has to start at alpha 0. The class summary already says the picture stays hidden until the picture step. Start currently assigns instructions[0] and nothing else, leaving the alpha to whatever the material holds. Start will now set the picture alpha to 0 whenever step 0 shows no picture. If the first picture step is set to 0, Start keeps the editor alpha and instructions[0], and the picture simply fades out with the text on the first advance. To set the alpha from two places, I will move the _TintColor read-modify-write into a small helper for the picture. SetAlpha keeps its name and signature because the tweens call it by name.

For the overlap, I keep fadeOutNow as the signal InstructionCheck raises. Update will now turn it into a count of pending advances and clear it. A fade-out starts only when the count is above zero and no transition is running. A transitioning flag is set when Update starts the fade-out. The fade-in's onComplete, which used to be PicCheck, now points at a small method that clears it. The flag therefore covers the full fade-out, swap and fade-in cycle. InstructionCheck's else-if chain raises the flag at most once per frame, so counting per frame loses no trigger. FadeOut still clears fadeOutNow itself. That is now redundant but harmless, so I leave FadeOut as it is.

I prefer queueing to simply ignoring triggers during a transition. Dropping them would break the one-placement-one-step promise: a placement made mid-fade would vanish and the player would be stuck on a step they already completed. Stopping the running tween and restarting would cut a fade short and still allow the double step. Queueing keeps the count honest and the fades sequential.

One interaction still holds. The first-jump branch tests currentMemberText == 0, and during the fade-out from 0 the index is still 0. firstJumpFinished is set on the same frame, though, so that branch cannot fire twice. The second-jump branch works the same way at index 2. Once NewInstruction reaches the end of instructionsText it sets done and disables both objects. Any advances still pending are then irrelevant, because Update stops doing work.

Some edge cases: with fewer pictures than remaining steps the last picture stays on. A first picture step at or beyond the text length means the picture never appears. An empty instructions array makes the helper return -1, although Start already indexes instructions[0], as it does today.

As a worked example, take eight text images and five pictures with the default first step 3. Today indices 0 to 2 show no picture. Index 3 still shows none, and its fade-out flashes instructions[0]. Indices 4, 5, 6 and 7 show instructions[1] to [4]. After the change, index 3 fades in instructions[0], and indices 4 to 7 show [1] to [4]. With only three pictures, today gives [1] at 4 and [2] at 5, 6 and 7. The new code gives [0] at 3, [1] at 4 and [2] from 5 on.

For the overlap, take a branch selected at index 0 followed by a placement half a second later, during the 0.5 s fade-out or the 1.0 s fade-in. Today a second tween starts at once and both completions move the text from 0 to 2, with two fade-ins. After the change the placement is counted. The text finishes its cycle to index 1 and then makes a separate cycle to index 2.

The component is already created with AddComponent in the tutorial tests. The new public field has an initializer, so that still works unchanged. Tests should check that the picture alpha is 0 after Start when the first picture step is above 0. They should check that after reaching that step the picture texture is instructions[0], and that past the end of the array it stays on the last one. They should also check that two triggers raised within one transition advance currentMemberText by exactly two, one cycle at a time.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks through the text array. The picture stays hidden until text step 3, then changes picture
-/// with each later step.
+/// Walks through the text array, advancing one step per trigger with a fade-out and fade-in. The
+/// picture stays hidden until its first step (text step 3 by default), fades in there with the first
+/// picture, then shows the next picture with each later step.
 /// </summary>
 public class TutMushroomInstructions : MonoBehaviour 
 {
@@ -17,7 +18,19 @@
 	//instructClick
 	public Texture[] instructionsText;
 	
+	//set by InstructionCheck when a trigger happens this frame
 	bool fadeOutNow;
+	
+	/// <summary>
+	/// Triggers counted but not started yet. Each one advances the text by exactly one step.
+	/// </summary>
+	int pendingAdvances;
+	
+	/// <summary>
+	/// True from the start of a fade-out until the following fade-in completes, so two fades never
+	/// overlap.
+	/// </summary>
+	bool transitioning;
 	bool fadeBackNow;
 	
 	float fadeoutTime = 0.5f;         
@@ -33,15 +46,14 @@
 	bool secondJumpFinished;
 	
 	/// <summary>
-	/// While this is true, SetAlpha leaves the picture alpha untouched and NewInstruction does not
-	/// swap the picture.
-	/// </summary>
-	bool stopPicChanges = true;
+	/// Text step (0 index) at which the picture first appears, fading in with the text and showing
+	/// instructions[0]. Each later step shows the next picture; once they run out the last one stays.
+	/// </summary>
+	public int firstPicStep = 3;
 	
 	bool done;
 	
 	int currentMemberText;
-	int currentMemberPic;
 	
 	//set start position
 	public void Start () 
@@ -61,6 +73,12 @@
 		
 		//set picture start image
 		renderer.material.mainTexture = instructions[0];
+		
+		//keep the picture hidden until its first step, so it can fade in there with the text
+		if(PicIndexForStep(0) < 0)
+		{
+			SetPicAlpha(0);
+		}
 		text.renderer.material.mainTexture = instructionsText[0];
 		
 
@@ -83,8 +101,19 @@
 		{
 			InstructionCheck();
 		
+			//count each trigger, but start its fade-out only once the previous transition has finished
 			if(fadeOutNow)
 			{
+				fadeOutNow = false;
+				
+				pendingAdvances++;
+			}
+			if(pendingAdvances > 0 && !transitioning)
+			{
+				pendingAdvances--;
+				
+				transitioning = true;
+				
 				FadeOut();
 			}
 			if(fadeBackNow)
@@ -153,21 +182,12 @@
 			//switch out text picture
 			text.renderer.material.mainTexture = instructionsText[currentMemberText];
 
-			//switch out base picture
-
-			//if not stopping the pic changes
-			if(!stopPicChanges)
-			{
-				//and the current member has not maxed out
-				if(currentMemberPic < instructions.Length)
-				{
-					// currentMemberPic is raised once in PicCheck and again on each swap here.
-					// After index 3, pictures are shown starting from index 1.
-					renderer.material.mainTexture = instructions[currentMemberPic];
-					
-					//icrement the members that can be switched out
-					currentMemberPic++;
-				}
+			//switch out base picture for this step, if the step shows one
+			int picIndex = PicIndexForStep(currentMemberText);
+			
+			if(picIndex >= 0)
+			{
+				renderer.material.mainTexture = instructions[picIndex];
 			}
 
 		}
@@ -194,35 +214,47 @@
 	{
 		fadeBackNow = false;
 		
-		// PicCheck runs when the fade-in completes, so the picture is revealed starting from the
-		// next step.
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",0.5f,"easeType","linear","time",fadeinTime,"onupdate", "SetAlpha","onComplete", "PicCheck","onCompleteTarget",gameObject));
-		
-	}
-
-	void PicCheck()
-	{
-		if(currentMemberText == 3)
-		{
-			// This is set again on every fade-in that completes at index 3. The same fade-in also
-			// raises currentMemberPic once more.
-			stopPicChanges = false;
-			
-			//0 index is for 1_1 pic, 1 index is for 1_2 pic, etc.
-			currentMemberPic++;
-		}
+		// EndTransition runs when the fade-in completes, so the next counted trigger waits for it.
+		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",0.5f,"easeType","linear","time",fadeinTime,"onupdate", "SetAlpha","onComplete", "EndTransition","onCompleteTarget",gameObject));
+		
+	}
+
+	void EndTransition()
+	{
+		transitioning = false;
+	}
+	
+	/// <summary>
+	/// Picture index shown at the given text step, or -1 while the picture is hidden. Steps past the
+	/// end of the picture array keep the last picture.
+	/// </summary>
+	int PicIndexForStep(int step)
+	{
+		if(step < firstPicStep || instructions.Length == 0)
+		{
+			return -1;
+		}
+		
+		return Mathf.Min(step - firstPicStep, instructions.Length - 1);
+	}
+	
+	void SetPicAlpha(float AlphaLevel)
+	{
+		Color Temp = renderer.material.GetColor("_TintColor");
+		
+		Temp.a = AlphaLevel;
+		
+		renderer.material.SetColor("_TintColor",Temp);
 	}
 	
 	//fade in/out functions
 	void SetAlpha(float AlphaLevel)
 	{
-		if(!stopPicChanges)
-		{
-			Color Temp = renderer.material.GetColor("_TintColor");
-			
-			Temp.a = AlphaLevel;
-			
-			renderer.material.SetColor("_TintColor",Temp);
+		//during a fade-out this is the step being left, during a fade-in the step being entered,
+		//so the picture only fades around steps that show it
+		if(PicIndexForStep(currentMemberText) >= 0)
+		{
+			SetPicAlpha(AlphaLevel);
 		}
 		
 		Color Temp2 = text.renderer.material.GetColor("_TintColor");
